A map objective can only ask for one thing: one resource or one item type, with one count. A goal such as "train two cavalry and three archers", or "keep both the hero and the healer alive", has to be split over separate objectives. Map authors should be able to put `<Also>` children inside an `<Objective>`, each with its own `Resource` or `ItemType` and `Count`. Every target must reach its own count, a surplus of one must not cover another, and the goal shown is the total. Score objectives and incomplete `<Also>` entries should be refused on reading. Existing maps must behave as before.

An objective today is a single pair: `Target` names one resource or one abstract item type, and `Count` says how many of it are needed. `GetCurrentCount` asks the world for the figure that belongs to `Type` and passes it that one `Target`. The class comment states the rules built on top: the objective is completed once the count reaches `Count`, and a Fail objective fails when the count drops below it.

That shape is what stops a combined goal. Take a Train objective that wants two of an item type called Cavalry and three of one called Archer. Only the Cavalry half can be written down, and after six Cavalry and no Archer the count is 6 against a goal of 2, so by the rule in the class comment it is complete. The Archer half needs an objective of its own, with its own icon and texts, and nothing ties the two together.

The Fail case is worse to split. "Keep the hero and the healer alive" is one condition with one fail text, but with a single target the objective watches only the hero. If the healer dies, the count stays at 1 against a goal of 1 and nothing happens.

The simplest extension would be to add the counts of all targets and compare the sum with one `Count`. That gives the wrong answer here: six Cavalry and no Archer sum to 6, which passes a goal of 5. What I want is that each target meets its own count, so each target's contribution has to be capped at that count before it is added.

With the cap, the existing rules carry over unchanged. If `Count` is the total of the individual counts and the current count is the sum of the capped contributions, the current count equals `Count` exactly when every target has reached its own, and is below it as soon as any one is short. So "reaches `Count`" means all targets are met, and "drops below `Count`" means at least one has been lost. Neither rule needs a second version for several targets.

In the Cavalry and Archer example, `Count` becomes 5. Six Cavalry and no Archer give 2 plus 0, so the current count is 2, `GetProgressString` formats 2 and 5, and the icon has three left to show. Once three Archers are trained the sum is 2 plus 3, which is 5, and the objective is complete. For the hero and healer with one each, `Count` is 2, both alive give 2, and losing the healer gives 1, which is below the goal.

I considered giving every `<Also>` a `Type` of its own, so that a resource and a kill count could sit in one objective. The total would then add figures of very different scale, a few hundred units of a resource next to two kills, and the small part would vanish from any progress display. One shared `Type` keeps the sum meaningful. It also means an `<Also>` reads the same attribute as its parent, `Resource` or `ItemType`, so that choice belongs in one small helper used for both.

An objective without `<Also>` children has to take the old path exactly. I keep the list of goals empty in that case, and `GetCurrentCount` then returns the plain, uncapped figure for `Target`. That matters for a Fail objective, whose icon shows the count held: twelve units against a goal of 1 still show as 12. With several targets the held figure is the capped sum, because an uncapped one could look healthy while one target is already gone. The comment above `GetNumberProgressString` has to say so.

Reading needs some care with bad data. An `<Also>` without a target could probably never be satisfied, and one with a count of zero or less asks for nothing. A Score objective has no target at all, so several of them make no sense. `ReadXml` already answers an unusable `Type` by returning false, so these cases do the same. The world's loading code calls `ReadXml` without looking at the result, however, so the object must not be left half changed. I therefore collect the goals and the total in locals and store them only when every entry is good; otherwise the objective keeps its own target and count.

Two entries may name the same target. Counted separately, two and three Archers would both be met by three Archers, with a total of 5 that five trained units never earned. Merging them into one goal of 5 gives the reading an author would expect. Overlap between different abstract types is another matter: one item might well count for both, and I leave that to the map author, since both conditions are then truly met.

It should also be possible to leave the target off the `<Objective>` itself and list everything as `<Also>` children. If the own target is empty it is left out of the goals, and the objective's own `Count` does not enter the total. Otherwise its default of 1 would add a demand for an item type with no name, which presumably nothing can meet.

`Count` changing from the written attribute to a total is the one thing a caller can notice, and only on objectives that use the new element. Code that uses `Count` as the goal, as the game rules tests do, keeps working, because the total is the goal. `Target` still holds the objective's own target. The progress text keeps its two arguments, count and goal, so existing strings need no change; showing each target separately would need more placeholders, and I leave that out.

For Create, Active or Power a count may probably fall again, so all targets have to be met at the same moment rather than one after another. That follows from computing the sum afresh on each call, and it fits how a single target is judged. The cost is one world query per target on each call, which is fine for the handful of targets an objective will have.

Tests should pin down that a surplus of one target does not complete the objective, that meeting all of them does, and that a Fail objective fails when any single target is lost. They should also cover a repeated target being merged, an objective whose targets are all in `<Also>`, and the refused cases: a Score parent, a missing target and a zero count each return false and leave `Count` as written. The present resource test, which goes from three short to complete, already guards the path with a single target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -7,8 +8,10 @@
 /// amount of Resource collected), or Create, Train, Kill, Spawn, Power, Active (counts of items of the
 /// abstract type ItemType). It is
 /// completed once the count reaches Count; a Fail objective is never completed, it fails when the count
-/// drops below Count (keep a unit alive). Texts: <stringIDRoot>.<Name>.Progress ({0} count, {1} goal)
-/// and .FailText.
+/// drops below Count (keep a unit alive). Each <Also Resource|ItemType Count> child names one more target
+/// of the same Type (not for Score). Every target then has to reach its own count, a surplus of one does
+/// not make up for another, and Count is the sum of them all.
+/// Texts: <stringIDRoot>.<Name>.Progress ({0} count, {1} goal) and .FailText.
 /// </summary>
 public class FObjective
 {
@@ -32,6 +35,13 @@
 		Failed,
 	}
 
+	// One target of an objective that has several, with the count it has to reach
+	protected class Goal
+	{
+		public string Target;
+		public int Count;
+	}
+
 	public string Name { get; set; }
 	public Types Type { get; set; }
 	public string Target { get; set; }
@@ -46,6 +56,8 @@
 	public string FailText { get; set; }
 
 	protected string mProgressStringID;
+	// All targets, the objective's own first; empty when there are no <Also> children
+	protected List<Goal> mGoals = new List<Goal>();
 
 	public bool Active { get { return State == States.Active; } }
 	public bool Completed { get { return State == States.Completed; } }
@@ -70,7 +82,7 @@
 			return false;
 		}
 		Type = type;
-		Target = root.GetAttrib((type == Types.Resource) ? "Resource" : "ItemType", string.Empty);
+		Target = ReadTarget(root);
 
 		Icon = root.GetAttrib("Icon", string.Empty);
 		if(FUtil.Valid(Icon) && !Icon.Contains(".png")) Icon += ".png";
@@ -86,6 +98,60 @@
 			}
 		}
 
+		return ReadGoals(root);
+	}
+
+	protected string ReadTarget(XmlElement element)
+	{
+		return element.GetAttrib((Type == Types.Resource) ? "Resource" : "ItemType", string.Empty);
+	}
+
+	// A target named twice gets one goal with both counts, so that its items do not count double
+	protected static void AddGoal(List<Goal> goals, string target, int count)
+	{
+		foreach(Goal goal in goals) {
+			if(goal.Target == target) {
+				goal.Count += count;
+				return;
+			}
+		}
+		goals.Add(new Goal { Target = target, Count = count });
+	}
+
+	// Reads the <Also> children. If one is bad, the objective keeps just its own target and count.
+	protected bool ReadGoals(XmlElement root)
+	{
+		mGoals.Clear();
+
+		List<Goal> goals = new List<Goal>();
+		int total = 0;
+		// Without a target of its own, the objective consists of the <Also> children alone
+		if(FUtil.Valid(Target)) {
+			AddGoal(goals, Target, Count);
+			total = Count;
+		}
+
+		bool several = false;
+		foreach(XmlNode node in root.ChildNodes) {
+			if(node.NodeType != XmlNodeType.Element || node.Name != "Also") {
+				continue;
+			}
+
+			XmlElement also = node as XmlElement;
+			string target = ReadTarget(also);
+			int count = also.GetAttrib("Count", 1);
+			if(Type == Types.Score || !FUtil.Valid(target) || count <= 0) {
+				return false;
+			}
+			AddGoal(goals, target, count);
+			total += count;
+			several = true;
+		}
+
+		if(several) {
+			mGoals = goals;
+			Count = total;
+		}
 		return true;
 	}
 
@@ -110,7 +176,21 @@
 		}
 	}
 
+	// With several targets each adds at most its own goal, so the sum reaches Count only when all are met
 	public int GetCurrentCount()
+	{
+		if(mGoals.Count == 0) {
+			return GetTargetCount(Target);
+		}
+
+		int current = 0;
+		foreach(Goal goal in mGoals) {
+			current += Mathf.Min(GetTargetCount(goal.Target), goal.Count);
+		}
+		return current;
+	}
+
+	protected int GetTargetCount(string target)
 	{
 		FWorld world = FApp.World;
 		if(world == null || world.ControlPlayer == null) {
@@ -119,13 +199,13 @@
 
 		switch(Type) {
 		case Types.Score:	return world.ControlPlayer.Score;
-		case Types.Resource:	return world.ControlPlayer.CollectedResources.GetAmount(Target);
-		case Types.Create:	return world.GetAbstractItemCount(Target);
-		case Types.Train:	return world.GetAbstractItemTrainCount(Target);
-		case Types.Kill:	return world.GetAbstractItemKillCount(Target);
-		case Types.Spawn:	return world.GetAbstractItemSpawnCount(Target);
-		case Types.Power:	return world.GetAbstractItemPowerCount(Target);
-		case Types.Active:	return world.GetAbstractItemActiveCount(Target);
+		case Types.Resource:	return world.ControlPlayer.CollectedResources.GetAmount(target);
+		case Types.Create:	return world.GetAbstractItemCount(target);
+		case Types.Train:	return world.GetAbstractItemTrainCount(target);
+		case Types.Kill:	return world.GetAbstractItemKillCount(target);
+		case Types.Spawn:	return world.GetAbstractItemSpawnCount(target);
+		case Types.Power:	return world.GetAbstractItemPowerCount(target);
+		case Types.Active:	return world.GetAbstractItemActiveCount(target);
 		}
 		return 0;
 	}
@@ -136,6 +216,7 @@
 	}
 
 	// What the objective icon shows: the count still to reach, or the count held for a Fail objective
+	// (with several targets, no more of each than its own goal)
 	public string GetNumberProgressString()
 	{
 		int current = GetCurrentCount();
